The eaten-card panel tells us nothing when a row of cards comes out wrong. Cards can overlap because some were placed before the panel started. The same card id can sit in two slots, and a clean-up can destroy cards that are still sliding into place, all silently.

We want a console warning in each of these situations, naming the panel and giving the relevant counts, slots or positions. We also want an optional trace of placements, dimming and clean-ups, off by default and switchable per panel. Where cards go and how they look must not change.

The panel's layout rests on one piece of running state, the cursor in _currentPlacedPosition. A card takes the cursor's position, and the cursor then moves on by _placedCardGaps. If that cursor and _listEatenCard ever disagree, the row looks wrong, and nothing in the class says so. I want the panel to speak up at the moments when the two can drift apart, and to offer a readable history when someone is chasing a layout problem.

The clearest gap is Start. It sets the cursor to _placedStartPosition unconditionally, even if cards are already in the list. Unity runs Start only once the component becomes active, so a hand restored onto a panel that is still inactive probably reaches UpdateCard first. Take a start of (-1, 0, 0) and gaps of (0.35, 0, 0). CleanUp puts the cursor at -1, UpdateCard places card 17 there and moves the cursor to -0.65, and then Start pulls it back to -1. The next card lands exactly on top of card 17, and today the console stays empty.

With the new check, Start looks at _listEatenCard.Count before it resets anything. In that example it warns that 1 card was placed before Start and that the cursor goes back from (-0.65, 0.00, 0.00) to (-1.00, 0.00, 0.00). The reset itself still happens. Skipping it would be tempting, but that changes where cards go, and a panel that never had CleanUp called would then keep a cursor that did not begin at the start position. That deserves its own decision, and the warning gives the evidence for it.

The second situation is a repeated card id. The hand manager copies the result of GetEatenCardIds into _cachedData._listEarnedCard, so a card placed twice is not just a drawing glitch but also ends up in the cached hand. Suppose ids 17 and 23 occupy slots 0 and 1 and UpdateCard receives 17 again. At present it takes slot 2 without comment. Under the new lines it still takes slot 2, but a warning says that slot 0 already holds that id. I do not reject the card, because the panel cannot know which of the two is the mistake.

Both ways of placing a card need that check, so it belongs in one private helper, ReportPlacement, that takes the card and the name of the calling method. The order matters: it has to run before the cursor advances and before the card joins the list. Only then is _listEatenCard.Count the slot the card is about to take, and only then does the id lookup not find the card itself. I put that condition in a comment on the helper, since a later reordering would quietly make every placement look like a duplicate.

The third situation is CleanUp during a move. AddCard starts a half-second tween and applies rotation and scale in its completion callback, while CleanUp destroys the cards whether or not they have arrived. To report that, the panel has to know which cards are still on their way. I keep them in a private list, _movingCards, filled just before the tween is created and reduced in the callback. CleanUp warns if anything is left in it, giving the number still moving and the total.

A plain counter would be smaller, but it breaks if a callback fires after CleanUp has set it to zero, because it would then go negative and hide the next real case. Removing from an already cleared list simply does nothing. A list also copes with the same card being added twice, since each callback takes out one entry. One limit remains: if other code kills a card's tween, its entry stays until CleanUp. The warning says the move did not complete, which is still true in that case.

I separate warnings from tracing on purpose. The three warnings describe states that should be rare, so they are always on. The per-placement, dimming and clean-up messages would flood the console in a normal game, so they sit behind a public _logPlacement field, which matches the other inspector fields and is false unless ticked. Every message starts with the object's name and passes the panel as context, because a table probably has one such panel per player.

The placement trace also includes the dim state. UpdateCard assigns only CardEffectType.BorderGreen, so a card placed that way on a dimmed panel stays bright. That looks deliberate, so it gets no warning, but a trace line ending in "panel dimmed: True" explains a mixed row at once. Positions are formatted with two decimals so that a gap as small as 0.35 is not rounded away.

Play mode tests should pin down the Start warning with one card placed beforehand, and its absence on an empty panel. They should also cover the duplicate warning with the right two slot numbers, and CleanUp called both right after AddCard and after the move has finished, where only the first warns. With _logPlacement off, an ordinary sequence of placing, dimming and cleaning should log nothing. What I still have to check is that callers set CardId before handing a card over; otherwise default ids would look like duplicates.

@@ -20,8 +20,22 @@
 
     public List<Card> _listEatenCard = new List<Card>();
 
+    // Tick in the inspector to trace placements, dimming and clean-ups. Warnings are always logged.
+    public bool _logPlacement;
+
+    // Cards whose AddCard move has not completed yet.
+    private readonly List<Card> _movingCards = new List<Card>();
+
     private void Start()
     {
+        // The reset below makes the next card overlap any card that was placed earlier.
+        if (_listEatenCard.Count > 0)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: {1} card(s) placed before Start, cursor goes back from {2} to {3}.",
+                name, _listEatenCard.Count, _currentPlacedPosition.ToString("F2"), _placedStartPosition.ToString("F2"));
+        }
+
         _currentPlacedPosition = _placedStartPosition;
     }
 
@@ -29,9 +43,13 @@
     {
         card.transform.SetParent(transform);
 
+        ReportPlacement(card, "AddCard");
+        _movingCards.Add(card);
+
         // Rotation and scale are applied only once the half-second move has completed.
         card.transform.DOLocalMove(_currentPlacedPosition, 0.5f).OnComplete(() =>
         {
+            _movingCards.Remove(card);
             card.transform.localEulerAngles = _placedRotation;
             card.transform.localScale = _placedScale;
         });
@@ -55,6 +73,7 @@
         card.transform.localEulerAngles = _placedRotation;
         card.transform.localScale = _placedScale;
         card.Effect = CardEffectType.BorderGreen;
+        ReportPlacement(card, "UpdateCard");
         _currentPlacedPosition += _placedCardGaps;
 
         _listEatenCard.Add(card);
@@ -64,6 +83,21 @@
     {
         // Resets the cursor so the next card goes back to the start slot.
         _currentPlacedPosition = _placedStartPosition;
+
+        if (_movingCards.Count > 0)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: CleanUp destroys {1} of {2} card(s) before their move completed.",
+                name, _movingCards.Count, _listEatenCard.Count);
+        }
+
+        if (_logPlacement)
+        {
+            Debug.LogFormat(this, "{0}: CleanUp clears {1} card(s), cursor back at {2}.",
+                name, _listEatenCard.Count, _currentPlacedPosition.ToString("F2"));
+        }
+
+        _movingCards.Clear();
 
         for (int i = _listEatenCard.Count - 1; i >= 0; i--)
         {
@@ -86,8 +120,35 @@
         return eatenIds;
     }
 
+    // Call this before the cursor advances and before the card joins the list. Otherwise the slot
+    // is wrong and the card is reported as a duplicate of itself.
+    private void ReportPlacement(Card card, string source)
+    {
+        int slot = _listEatenCard.Count;
+        int sameIdSlot = GetEatenCardIds().IndexOf(card.CardId);
+
+        if (sameIdSlot >= 0)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: {1} puts card {2} in slot {3}, but slot {4} already holds that id.",
+                name, source, card.CardId, slot, sameIdSlot);
+        }
+
+        if (_logPlacement)
+        {
+            Debug.LogFormat(this, "{0}: {1} puts card {2} in slot {3} at {4}, panel dimmed: {5}",
+                name, source, card.CardId, slot, _currentPlacedPosition.ToString("F2"), _isDimState);
+        }
+    }
+
     public void DimCards()
     {
+        if (_logPlacement)
+        {
+            Debug.LogFormat(this, "{0}: DimCards dims {1} card(s), panel already dimmed: {2}",
+                name, _listEatenCard.Count, _isDimState);
+        }
+
         _isDimState = true;
         foreach (Card card in _listEatenCard)
         {
